The two failing-sync cases build their master and slave databases by hand instead of going through the shared helper. They only check that the slave still holds one row. A run that overwrote the slave's row in place, without rolling back, would still pass. The helper also hardwires ID as the sync key, so no case can try any other key through it.

The helper should accept its own seed scripts and key columns. Both failing cases should confirm that the slave comes back exactly as seeded. A case with a two-column key that does not match the table's primary key should be covered too.

The file tests clsSincro.SincroContenuto through a single helper, Run. It seeds a master with IDs 1 and 2 and a slave with IDs 1 and 3, runs one sync with new[] { "ID" } as the key, and returns the slave's rows as "ID:NOME:UM:ATTIVA" strings ordered by ID. The three success cases use it and compare whole rows position by position. That is a strong check: every column of every surviving row is pinned.

The two failure cases cannot use Run. One needs different seed rows and the other needs a master without VARIABILI, and both need a key other than ID or a different seed. So each repeats the NewDatabase, Conn and SincroContenuto calls inline. Afterwards they only ask for Rows.Count from the slave and expect 1. That count shows no row was added, but it says nothing about the row's content. A sync that failed partway after updating or replacing the slave's single row would still leave one row and still pass. For ADuplicateKeyFailsAndRollsBack that is exactly the rollback the test's name promises, and the count does not prove it.

What I want is one more way into the helper. It should take the master script, the slave script, the key columns, the mode and the column list, and return the same row strings. The existing four-argument Run stays as it is for the success cases and forwards to the general one with the shared seeds and ID as the key. The shared seeds move into two constants, MasterSeed and SlaveSeed, each starting with Schema. The default overload and the new composite-key case can then both refer to them without the INSERT text being written twice.

The code itself suggests an alternative: keep the hand-built setup in the failure tests and add a second query that reads the row back and compares columns. That would put a third copy of the row-formatting lambda into the file. Routing everything through Run keeps one definition of the row format, so "1:Z:C:True" means the same thing in every assertion. I also keep the overloads rather than adding optional parameters, because C# does not allow out parameters after optional ones.

With the general Run in place, the duplicate-key case passes Schema plus the 'A' and 'B' inserts as master, Schema plus the 'Z' insert as slave, DBUpdate.add, new[] { "NOME" } as key and an empty column list. Today it asserts Rows.Count equals 1. With the new lines it asserts the rows equal new[] { "1:Z:C:True" }, since the seed is (1, 'Z', 'C', 1) and a bit reads back as True. That is stricter, not looser. A result of one row still fails if that row was changed. The old comment about the count showing that 'B' was not kept becomes a comment about the single row coming back unchanged, which still implies 'B' was not kept.

The missing-master case works the same way. The master script is the CREATE TABLE ALTRA line without Schema, and the slave is Schema plus the 'Z' row, in substitute mode with ID as the key. The slave query inside Run runs against the slave, which does have VARIABILI, so reading back is safe even though the master lacks the table. The assertions become ok false, msg containing "VARIABILI", and rows equal to new[] { "1:Z:C:True" }. Substitute is the mode that would wipe the slave if it ran, so pinning the exact row is the meaningful check here.

The new case is the one the key parameter opens up. I take the shared seeds, DBUpdate.add, and new[] { "ID", "NOME" } as the key. Master row (1, 'Temperatura') has no partner in the slave under that key, because the slave's row 1 is named 'Temp'. It counts as missing, and inserting it brings an ID 1 that PK_VARIABILI already holds. This is the same reasoning the existing duplicate-key comment gives for a NOME-only key, so I expect ok false and a non-empty msg. Master row 2 would insert cleanly on its own. The existing duplicate-key test already states that a failed run keeps neither row, so the slave should read back as exactly its seed, "1:Temp:F:False" and "3:Locale:x:True". Under ID alone in add mode the same seeds succeed and yield three rows, as AddInsertsOnlyMissingRows shows. The difference between the two results shows that the key list really reaches the sync.

Edge cases to watch: the column list passed as new string[0] must stay a real empty array, as the existing tests pass it, not null. The key array is passed through unchanged. The order of inserts inside the sync does not matter for the new case, because either order ends in the failure and the rollback. The success cases are untouched apart from now going through the forwarding overload. Their expected arrays, including "1:Temp:F:False" in add mode, stay as they are.

The header comment at the top of the file says Run seeds IDs 1 and 2 and 1 and 3, and that "the two failing cases" check that "the slave's single row is still there". After the change there are three failing cases and they check exact rows. One of them uses the shared seeds with two rows. I rewrite that sentence so it says the failing cases compare the slave's rows with its seed, and that Run can take its own scripts and key. I also adjust the helper's doc comment so it describes the forwarding and still carries the "1:Temp:F:False" example.

Nothing outside the file depends on these private static helpers or on the test method names beyond the test runner, and no production code is touched. The only caller-visible effect is that the failure cases now fail if the slave's row content changes. The suite also gains one case with a two-column key.

@@ -2,9 +2,9 @@
  * Tests clsSincro.SincroContenuto by building a fresh master and slave database for each case from
  * the shared VARIABILI schema, running one sync and reading back the slave's rows. Run seeds the
  * master with IDs 1 and 2 and the slave with IDs 1 and 3. That gives each mode an overlapping row,
- * a master-only row and a slave-only row, so their outcomes can be told apart. The two failing
- * cases check three things: the call returns false, msg says why, and the slave's single row is
- * still there afterwards.
+ * a master-only row and a slave-only row, so their outcomes can be told apart. Run can also take
+ * its own master and slave scripts and sync key. The failing cases use that to check three
+ * things: the call returns false, msg says why, and the slave's rows read back exactly as seeded.
  */
 using System.Data;
 using System.Linq;
@@ -17,18 +17,30 @@
     public class SincroContenutoTests
     {
         const string Schema = "CREATE TABLE [VARIABILI] ([ID] [int] NOT NULL, [NOME] [varchar](50) NULL, [UM] [varchar](10) NULL, [ATTIVA] [bit] NULL, CONSTRAINT [PK_VARIABILI] PRIMARY KEY CLUSTERED ([ID] ASC));";
+        const string MasterSeed = Schema + "INSERT INTO VARIABILI VALUES (1, 'Temperatura', 'C', 1); INSERT INTO VARIABILI VALUES (2, 'Umidita', '%', 1);";
+        const string SlaveSeed = Schema + "INSERT INTO VARIABILI VALUES (1, 'Temp', 'F', 0); INSERT INTO VARIABILI VALUES (3, 'Locale', 'x', 1);";
 
         /// <summary>
-        /// Passes ID as the sync key and the caller's mode and column list. It returns the slave
-        /// rows ordered by ID as "ID:NOME:UM:ATTIVA", so assertions compare position by position;
-        /// for example, the slave's first row starts as "1:Temp:F:False", because a bit column
-        /// reads back as a bool.
+        /// Syncs the shared seeds, passing ID as the sync key and the caller's mode and column
+        /// list. It returns the slave rows ordered by ID as "ID:NOME:UM:ATTIVA", so assertions
+        /// compare position by position; for example, the slave's first row starts as
+        /// "1:Temp:F:False", because a bit column reads back as a bool.
         /// </summary>
         static string[] Run(clsSincro.DBUpdate mode, string[] colsToUpdate, out bool ok, out string msg)
         {
-            string master = StandIn.Default.NewDatabase(Schema + "INSERT INTO VARIABILI VALUES (1, 'Temperatura', 'C', 1); INSERT INTO VARIABILI VALUES (2, 'Umidita', '%', 1);");
-            string slave = StandIn.Default.NewDatabase(Schema + "INSERT INTO VARIABILI VALUES (1, 'Temp', 'F', 0); INSERT INTO VARIABILI VALUES (3, 'Locale', 'x', 1);");
-            ok = clsSincro.SincroContenuto(StandIn.Default.Conn(master), StandIn.Default.Conn(slave), "VARIABILI", clsSincro.DBTipo.MSSQL, mode, new[] { "ID" }, colsToUpdate, out msg);
+            return Run(MasterSeed, SlaveSeed, mode, new[] { "ID" }, colsToUpdate, out ok, out msg);
+        }
+
+        /// <summary>
+        /// Builds the master and slave from the given scripts and runs one sync with the given key
+        /// and column list. It returns the slave rows in the same "ID:NOME:UM:ATTIVA" form, so a
+        /// failed run can be compared row by row with the slave's seed.
+        /// </summary>
+        static string[] Run(string masterScript, string slaveScript, clsSincro.DBUpdate mode, string[] keys, string[] colsToUpdate, out bool ok, out string msg)
+        {
+            string master = StandIn.Default.NewDatabase(masterScript);
+            string slave = StandIn.Default.NewDatabase(slaveScript);
+            ok = clsSincro.SincroContenuto(StandIn.Default.Conn(master), StandIn.Default.Conn(slave), "VARIABILI", clsSincro.DBTipo.MSSQL, mode, keys, colsToUpdate, out msg);
             return StandIn.Default.Query(slave, "SELECT ID, NOME, UM, ATTIVA FROM VARIABILI ORDER BY ID").Rows.Cast<DataRow>()
                 .Select(r => r["ID"] + ":" + r["NOME"] + ":" + r["UM"] + ":" + r["ATTIVA"]).ToArray();
         }
@@ -67,35 +79,46 @@
         }
 
         [Fact]
+        public void ACompositeKeyThatMissesTheTableKeyFailsAndRollsBack()
+        {
+            bool ok; string msg;
+            // With ID and NOME as the key, master row (1, 'Temperatura') has no match in the slave,
+            // whose row 1 is named 'Temp', so it counts as missing and its insert breaks PK_VARIABILI.
+            var rows = Run(MasterSeed, SlaveSeed, clsSincro.DBUpdate.add, new[] { "ID", "NOME" }, new string[0], out ok, out msg);
+            Assert.False(ok);
+            Assert.NotEmpty(msg);
+            // Master row 2 would insert cleanly on its own, yet the slave keeps exactly its seed.
+            Assert.Equal(new[] { "1:Temp:F:False", "3:Locale:x:True" }, rows);
+        }
+
+        [Fact]
         public void ADuplicateKeyFailsAndRollsBack()
         {
             // The key given to the sync is not the table's key: NOME repeats, so the insert of a
             // second row with ID 1 breaks PK_VARIABILI and nothing is written.
-            string master = StandIn.Default.NewDatabase(Schema + "INSERT INTO VARIABILI VALUES (1, 'A', 'C', 1); INSERT INTO VARIABILI VALUES (2, 'B', 'C', 1);");
-            string slave = StandIn.Default.NewDatabase(Schema + "INSERT INTO VARIABILI VALUES (1, 'Z', 'C', 1);");
-            string msg;
+            bool ok; string msg;
             // With NOME as the key, master rows 'A' and 'B' both count as missing in the slave,
             // which only has 'Z'. Inserting 'A' brings ID 1, which the slave already holds.
-            bool ok = clsSincro.SincroContenuto(StandIn.Default.Conn(master), StandIn.Default.Conn(slave), "VARIABILI", clsSincro.DBTipo.MSSQL, clsSincro.DBUpdate.add, new[] { "NOME" }, new string[0], out msg);
+            var rows = Run(Schema + "INSERT INTO VARIABILI VALUES (1, 'A', 'C', 1); INSERT INTO VARIABILI VALUES (2, 'B', 'C', 1);",
+                Schema + "INSERT INTO VARIABILI VALUES (1, 'Z', 'C', 1);", clsSincro.DBUpdate.add, new[] { "NOME" }, new string[0], out ok, out msg);
             Assert.False(ok);
             Assert.NotEmpty(msg);
-            // A count of 1 shows that row 'B' was not kept either, so the failed run writes
-            // nothing at all.
-            Assert.Equal(1, StandIn.Default.Query(slave, "SELECT * FROM VARIABILI").Rows.Count);
+            // The slave's single row comes back unchanged, so row 'B' was not kept either and the
+            // failed run writes nothing at all.
+            Assert.Equal(new[] { "1:Z:C:True" }, rows);
         }
 
         [Fact]
         public void AMissingMasterTableFails()
         {
-            string master = StandIn.Default.NewDatabase("CREATE TABLE ALTRA (ID int NOT NULL);");
-            string slave = StandIn.Default.NewDatabase(Schema + "INSERT INTO VARIABILI VALUES (1, 'Z', 'C', 1);");
-            string msg;
-            // Even in substitute mode the slave's row is still there afterwards, so a missing
-            // master table stops the sync before the slave is changed.
-            bool ok = clsSincro.SincroContenuto(StandIn.Default.Conn(master), StandIn.Default.Conn(slave), "VARIABILI", clsSincro.DBTipo.MSSQL, clsSincro.DBUpdate.substitute, new[] { "ID" }, new string[0], out msg);
+            bool ok; string msg;
+            // Even in substitute mode the slave's row is still there afterwards, unchanged, so a
+            // missing master table stops the sync before the slave is changed.
+            var rows = Run("CREATE TABLE ALTRA (ID int NOT NULL);", Schema + "INSERT INTO VARIABILI VALUES (1, 'Z', 'C', 1);",
+                clsSincro.DBUpdate.substitute, new[] { "ID" }, new string[0], out ok, out msg);
             Assert.False(ok);
             Assert.Contains("VARIABILI", msg);
-            Assert.Equal(1, StandIn.Default.Query(slave, "SELECT * FROM VARIABILI").Rows.Count);
+            Assert.Equal(new[] { "1:Z:C:True" }, rows);
         }
     }
 }
